In the application filter settings, the source NND and command boxes don't show what the filter actually does with the typed text. A half-filled value such as "AX" is quietly taken as 0xA0, and text that isn't hex, such as "G1", quietly switches the field off while still looking like an active condition. Users can end up trusting a filter that isn't the one they see. Each box should make it visible when its text is incomplete or unusable, and should say which byte is in force, or that the field is off. What the filter stores for any given text must stay as it is.

Both boxes feed the filter through their TextChanged handlers. Each handler compares the text with "XX" and the empty string, replaces every X with a zero and tries to parse the result as a hex byte. On success it switches the field on and stores the byte; otherwise it only switches the field off. Nothing goes back to the user, so the box keeps showing exactly what was typed, whatever the filter made of it.

That matters because the text and the filter can disagree in two ways. The first is a partial value: "AX" looks as if it might mean any command from A0 to AF, especially since "XX" means no condition at all, yet what is stored is the single byte 0xA0. The second is text outside hex, which leaves the field switched off although the box is plainly not showing the "XX" that stands for off.

Take "AX" in the command box. Today the Replace call turns it into "A0", TryParse succeeds, EnabledCommand becomes true and Command becomes 0xA0, with no outward sign. With the change the same two writes happen, and the box also turns light yellow and its tooltip reads "Неполное значение. Фильтр: 0xA0". The user can see at once that one particular byte is in force and not a range.

Now take "G1". TryParse fails today, so EnabledCommand becomes false and the old Command stays stored, while the box goes on showing "G1". With the change the filter ends up in the same condition, but the box turns a pale rose and the tooltip says that the text is not a hex number and that the filter is off. A complete value such as "0A" keeps its ordinary look and gets the plain hint "Фильтр: 0x0A".

I considered making X a real wildcard nibble, which is what the notation suggests. The filter takes a single byte per field here, though, so that would need a different filter model and probably different matching code as well. It would also change the meaning of filters people already rely on. Telling the truth about the present rule is the smaller and safer step, and it would not get in the way of wildcards later.

The other option is to refuse bad text outright, by rewriting it to "XX" as soon as it fails to parse. I don't like that, because TextChanged fires in the middle of typing, and replacing the text from inside its own handler would fight the user and re-enter the handler. A colour and a tooltip leave the text alone and simply follow it from one keystroke to the next.

The two handlers carry the same condition and parse call, differing only in names. If the feedback worked out validity for itself, there would be a third copy, and the hint could drift away from what is stored. So I want one method that turns text into a byte and a yes or no, with both the filter and the hint using that single answer. The comment about X being read as zero moves there, since that is where the rule then lives.

Order inside the handlers needs care. At present they return at once when no filter is attached. If the feedback sat behind that check, a box left rose by "G1" would stay rose when ResetUI writes "XX" after the filter has been detached. So the display is refreshed first and the null check follows, guarding only the writes to the filter. The comment in ResetUI says the handlers stop at their null check, which would then tell only half the story, so it has to be reworded.

When a filter is attached, the writes keep their sequence: the enabled flag first, then the byte, and the byte only when parsing succeeded. I keep that order deliberately, because the filter's setters may notify somebody, and a different sequence could be noticeable there. Leaving the last byte untouched when a field goes off is also existing behaviour, and it stays.

Short text deserves a thought. A lone "5" parses today as 0x05, whereas "5X" gives 0x50, so deleting a character changes the byte in a way that is easy to miss. A lone "X" becomes "0" and switches the field on with 0x00. I leave those results alone, since the stored outcome is not supposed to change, but both count as incomplete and get the yellow mark and the actual byte in the hint. I trim the text before judging its length, because hex parsing tolerates surrounding blanks and a blank position should not make a single digit look complete.

Blank text is a case of its own. An empty box is off by the explicit comparison, and a box holding only spaces is off because parsing fails. Neither is a mistake by the user, so both get the neutral look and the hint "Фильтр выключен", the same as "XX". The rose colour is kept for text that really contains something unusable.

For the neutral look I assign the empty colour instead of SystemColors.Window. ResetUI disables the boxes, and a text box with an explicit background keeps it even when disabled, so a hard white would spoil the greyed appearance. The empty colour returns the box to its defaults. When a box is marked I also force black text, because a dark or high-contrast theme could otherwise put light letters on a light background. The hints are in Russian, which I take to be the language of the rest of this interface.

The tooltip is a component and not a child control, so disposing the panel does not take it along. The class therefore needs its own Dispose override. I call the base first and release the tooltip afterwards, because tearing down the boxes may still move focus and alter text, and a handler running at that point should not reach a tooltip that is already gone. Construction is unaffected: the filter settings component creates this panel with no arguments, and the tooltip comes from a field initialiser, so it exists before any event is wired.

A test should pin down the stored result first: "0A" gives on with 0x0A, "AX" on with 0xA0, "3X" on with 0x30 for the source NND, and "G1", "XX" and empty text off with the previous byte kept. Next comes the display: yellow for "AX" and for a lone "5", rose for "G1", default colours for "0A" and "XX". The last case worth having is the detached one, where a rose box must be back to its default look after ResetUI writes "XX" with no filter attached.

@@ -3,7 +3,8 @@
  * two-character boxes shown as hex, with "XX" standing for a field that is switched off. SetUI
  * copies the filter into the boxes and ResetUI sets both to "XX" and disables them. Each box's
  * TextChanged handler parses the text back into the filter, so every write to Text, whether from
- * those methods or a reset button, passes through it.
+ * those methods or a reset button, passes through it. The handler also colours a box whose text is
+ * incomplete or not hex, and keeps a tooltip on it that tells what the filter really uses.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,29 @@
         private MaskedTextBox _commandFilterMaskedTextBox;
         private Button _resetCommandFilterButton;
 
+        // Tells in words what the filter makes of the text in each box.
+        private readonly ToolTip _fieldStateToolTip = new ToolTip();
+
         public ApplicationFilterSettings()
         {
             InitializeComponent();
             InitEvents();
         }
 
+        /// <summary>
+        /// The tooltip is no child control, so it is released here. It goes last because the boxes
+        /// may still raise TextChanged while they are being torn down.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _fieldStateToolTip.Dispose();
+            }
+        }
+
         protected override void ResetUI()
         {
             SuspendLayout();
@@ -38,8 +56,8 @@
             
             base.ResetUI();
             
-            // Writing "XX" fires the TextChanged handlers, which switch both fields off if a
-            // filter is attached and otherwise stop at their null check.
+            // Writing "XX" fires the TextChanged handlers, which give the boxes their neutral look
+            // in any case and switch both fields off if a filter is attached.
             _sourceNndFilterMaskedTextBox.Text = _commandFilterMaskedTextBox.Text = "XX";
             _sourceNndFilterMaskedTextBox.Enabled = _resetSourceNndFilterButton.Enabled =
                 _commandFilterMaskedTextBox.Enabled = _resetCommandFilterButton.Enabled = false;
@@ -90,55 +108,91 @@
         /// </summary>
         private void CommandFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
         {
+            byte command;
+            var isOn = TryReadFieldByte(_commandFilterMaskedTextBox.Text, out command);
+            ShowFieldState(_commandFilterMaskedTextBox, isOn, command);
+
             if (filter == null) return;
 
-            // Any partially filled value has its X characters read as zero, so "AX" stores 0xA0
-            // and "XA" stores 0x0A. Characters outside hex switch the field off.
-            byte command;
-            if (_commandFilterMaskedTextBox.Text != "XX" && _commandFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_commandFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out command))
+            ((ApplicationFilter) filter).EnabledCommand = isOn;
+            if (isOn) ((ApplicationFilter) filter).Command = command;
+        }
+
+        /// <summary>
+        /// Clearing works through the text: "XX" makes the TextChanged handler switch the command
+        /// field off.
+        /// </summary>
+        private void ResetCommandFilterButtonOnClick(object sender, EventArgs e)
+        {
+            _commandFilterMaskedTextBox.Text = "XX";
+        }
+
+        private void ResetSourceNndFilterButtonOnClick(object sender, EventArgs e)
+        {
+            _sourceNndFilterMaskedTextBox.Text = "XX";
+        }
+
+        /// <summary>
+        /// Mirrors the command handler for the source NND, e.g. "3X" stores 0x30.
+        /// </summary>
+        private void SourceNndFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
+        {
+            byte sourceNnd;
+            var isOn = TryReadFieldByte(_sourceNndFilterMaskedTextBox.Text, out sourceNnd);
+            ShowFieldState(_sourceNndFilterMaskedTextBox, isOn, sourceNnd);
+
+            if (filter == null) return;
+
+            ((ApplicationFilter) filter).EnabledSourceNnd = isOn;
+            if (isOn) ((ApplicationFilter) filter).SourceNnd = sourceNnd;
+        }
+
+        /// <summary>
+        /// Reads the text of a box as a byte. False means that the field is off.
+        /// </summary>
+        private static bool TryReadFieldByte(string text, out byte value)
+        {
+            value = 0;
+            if (text == "XX" || text == "") return false;
+
+            // Any partially filled value has its X characters read as zero, so "AX" gives 0xA0
+            // and "XA" gives 0x0A. Characters outside hex switch the field off.
+            return byte.TryParse(text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Marks a box whose text is incomplete or not hex, and puts the byte in force, or the
+        /// fact that the field is off, into its tooltip.
+        /// </summary>
+        private void ShowFieldState(MaskedTextBox box, bool isOn, byte value)
+        {
+            var text = box.Text.Trim();
+            var backColor = System.Drawing.Color.Empty;
+            string hint;
+
+            if (isOn)
             {
-                ((ApplicationFilter) filter).EnabledCommand = true;
-                ((ApplicationFilter) filter).Command = command;
+                hint = "Фильтр: 0x" + value.ToString("X2");
+                if (text.Length < 2 || text.Contains("X"))
+                {
+                    hint = "Неполное значение. " + hint;
+                    backColor = System.Drawing.Color.LightYellow;
+                }
+            }
+            else if (text == "XX" || text == "")
+            {
+                hint = "Фильтр выключен";
             }
             else
             {
-                ((ApplicationFilter) filter).EnabledCommand = false;
+                hint = "Не шестнадцатеричное число. Фильтр выключен";
+                backColor = System.Drawing.Color.MistyRose;
             }
-        }
-
-        /// <summary>
-        /// Clearing works through the text: "XX" makes the TextChanged handler switch the command
-        /// field off.
-        /// </summary>
-        private void ResetCommandFilterButtonOnClick(object sender, EventArgs e)
-        {
-            _commandFilterMaskedTextBox.Text = "XX";
-        }
-
-        private void ResetSourceNndFilterButtonOnClick(object sender, EventArgs e)
-        {
-            _sourceNndFilterMaskedTextBox.Text = "XX";
-        }
-
-        /// <summary>
-        /// Mirrors the command handler for the source NND, e.g. "3X" stores 0x30.
-        /// </summary>
-        private void SourceNndFilterMaskedTextBoxOnTextChanged(object sender, EventArgs e)
-        {
-            if (filter == null) return;
-
-            byte sourceNnd;
-            if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "" &&
-                byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
-            {
-                ((ApplicationFilter) filter).EnabledSourceNnd = true;
-                ((ApplicationFilter) filter).SourceNnd = sourceNnd;
-            }
-            else
-            {
-                ((ApplicationFilter) filter).EnabledSourceNnd = false;
-            }
+
+            // An empty colour restores the default look, so a disabled box is still greyed out.
+            box.BackColor = backColor;
+            box.ForeColor = backColor.IsEmpty ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
+            _fieldStateToolTip.SetToolTip(box, hint);
         }
         
         /// <summary>
